When a text feature is given a new symbol, it keeps reacting to changes on the symbols it had before, even after it is disposed. Only the current symbol should trigger a rebuild of the bounding rectangle, once per change, and disposal should leave no symbol attached.

On a "Symbol" change, feature_PropertyChanged rebuilds the rectangle and attaches Symbol_PropertyChanged to the new symbol, but never detaches it from the previous one. By the time the event arrives the graphic already holds the new symbol, so the old one is out of reach. Dispose has the same gap: it detaches only from graphic.Symbol, and every earlier symbol that was subscribed to still holds a reference to the feature and can call into it afterwards.

Say a feature is assigned symbol A, then B. Today a font size edit on A still starts a rebuild, and does so even after Dispose, which only releases B. With A, then B, then A again, A carries the handler twice: one edit rebuilds twice, and Dispose removes just one of the two. With the fix, the first sequence leaves only B attached, the second leaves A attached once, and Dispose leaves nothing behind.

The feature has to remember which symbol it subscribed to, so I keep that in a field and release it through one small method used by both the handler and Dispose. Detaching from graphic.Symbol just before attaching would cure the double subscription on A, but would still leave A attached once B arrives. I release the old symbol before the rebuild and attach the new one after it, so a rebuild that throws still leaves the new symbol unattached, as now; the difference is that the old one is already released by then.

The field is empty until a symbol change has been handled, so the release method must accept that. As a side effect, disposing a feature whose graphic has no symbol no longer fails on graphic.Symbol and goes on to the remaining cleanup. Snapping and the label tools read BoundingRectangle, and its calculation is untouched. A test should pin down the A, B, A sequence, edits to a replaced symbol, and edits to any former symbol after disposal.

@@ -23,6 +23,7 @@
     public class TedTextFeature : TedFeature
     {
         private readonly IMapControl _mapControl;
+        private Symbol _observedSymbol;
         private bool _disposed;
 
         /// <summary>
@@ -66,15 +67,30 @@
 
         /// <summary>
         /// Base TedFeature handles the Geometry and Selected changes from the graphic; this handler
-        /// covers Symbol changes. It recalculates the rectangle and subscribes to the new symbol,
-        /// so later edits such as text or font size also trigger a rebuild.
+        /// covers Symbol changes. It recalculates the rectangle and moves the subscription from the
+        /// previous symbol to the new one, so later edits such as text or font size also trigger a
+        /// rebuild.
         /// </summary>
         private void feature_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Symbol")
             {
+                StopObservingSymbol();
                 RecalculateTextFeatureExtent();
-                ((Graphic)sender).Symbol.PropertyChanged += Symbol_PropertyChanged;
+                _observedSymbol = ((Graphic)sender).Symbol;
+                _observedSymbol.PropertyChanged += Symbol_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the symbol that was subscribed to last, if there is one.
+        /// </summary>
+        private void StopObservingSymbol()
+        {
+            if (_observedSymbol != null)
+            {
+                _observedSymbol.PropertyChanged -= Symbol_PropertyChanged;
+                _observedSymbol = null;
             }
         }
 
@@ -199,7 +215,7 @@
             {
                 var graphic = GetUnderlyingEsriGraphic();
                 graphic.PropertyChanged -= feature_PropertyChanged;
-                graphic.Symbol.PropertyChanged -= Symbol_PropertyChanged;
+                StopObservingSymbol();
                 GeometryChanged -= TedTextFeature_GeometryChanged;
             }
 
